When one side of the login finishes, the panel reloads its account data and resets both sides to their defaults. A user who picked the second stock account, or typed a different futures account and password, finds the first list entry or the stored account there instead. A locked side can then show an account that was never logged in, and the open side can go out with the wrong one.

A reload should leave alone whatever the user chose or typed, and whatever a finished side shows. Untouched fields should still pick up fresh defaults.

The reload path runs the same Load handler that fills the panel the first time. The comment on UpdateControl says so: it reruns Load with a null sender to refill the accounts. Load uses the sender only to decide whether to hide the log label and the progress bar. Everything below that treats the first showing and every later refresh alike, so a refresh starts from the defaults again.

There are two ways the defaults reach the fields. In the official environment, when a stored account exists, Load assigns nSightAccount.account and nSightAccount.password to the stock pair and to the futures pair without looking at what is there. Otherwise it calls FillUpAccounts, which ends by setting SelectedIndex to 0 on the futures combo and then on the stock combo. The comment there says the selection handlers then fill in any saved password, so a typed password can go the same way as the selection.

Take a stock list of A and C, where A has the saved password a1. The panel opens on A with a1. The user picks C, enters c1 and logs in. When the stock query is done, UpdateControl locks the stock inputs and reruns Load. Under the present lines the stock combo goes back to index 0, so the locked field reads A with a1 although C is the account in use. The user has no way to correct it, because the inputs are disabled.

The open side suffers in a way that matters more. Suppose the official environment has a stored account N with password n1, and the user overwrites the futures pair with F and f1 while the stock login is running. The refresh puts N and n1 back. The futures login button then most likely sends N, since the request is built from what the fields show, and the user may not notice the swap.

The simplest answer is to skip the account part of Load whenever the sender is null. I reject it because the refresh has a purpose: the account list or the stored account may have changed since the panel opened, and fields the user never touched should follow. Skipping would also leave the combos empty if the first fill had found no list. The refresh should go on, and only the writes into fields that matter to the user should stop.

So I need to tell a default from a choice. I let the control remember the id and password it last put into each side. If a side still shows exactly that pair, nobody has changed it and a refresh may replace it. If either half differs, the user has been there. Comparing both halves matters: someone who stays on the default account A but types a password for it has made an entry worth keeping, even though the id is the same.

A finished side needs its own rule. If the user logs in with the untouched default A and the refreshed list now starts with B, the remembered pair still matches, and the comparison alone would let B replace A in a locked field. KeepsShownEntry therefore also takes the done flag of that side, Global.ToraTdQryInitDone for stock and Global.CtpTdQryInitDone for futures. These are the flags UpdateControl locks on, going by its comment, so what is locked and what is kept agree.

Two cases must still fall through to the defaults. Before the first fill there is no remembered pair, so the method returns false and the opening of the panel behaves as it does now, even if a query is already done by then. And if the id is empty there is nothing worth keeping, so a list that arrives later can still select its first entry. Checking these before the done flag covers both.

I considered filling the defaults as today and then writing the kept values back. That would confine the change to the end of Load, but it rewrites a box the user may be typing in at that moment, since the other side's login can finish at any time. It would also fire the selection handlers once for the default and probably again for the restored entry. Passing keepStock and keepFuture down and not writing at all is quieter, and the order of futures first, then stock, stays as it is.

This relies on the combo holding its text when its items are cleared and added again. Load already assigns nSightAccount.account as plain text whether or not it is in the list, so the edit value is evidently not tied to the items, and clearing them probably leaves it alone. I still want to check that against the running control.

The remembered pair must only move when the control really fills a side. If I recorded the shown values after every Load, a kept entry C would become the remembered one, and the next refresh would take it for a default and replace it with A. So Load stores a new FilledEntry only for a side it did not keep. With C kept, the remembered pair stays A with a1, and C survives any number of refreshes.

With the new lines the first example comes out right. The remembered pair is A with a1, the fields show C with c1, and keepStock is true both by the flag and by the comparison. FillUpAccounts still rebuilds the list but does not touch the stock selection. In the second example the futures side shows F with f1 against a remembered N with n1, so keepFuture is true and only the stock side is open to being rewritten, and that one is held as well once its query is done.

Some limits are deliberate. A user who picks C and then returns to A with a1 is back on the default, and a refresh may move that side if the list's first entry has changed. A chosen account that has vanished from a refreshed list stays in the field; the comment on FillUpAccounts says mAccounts is not cleared, so its record should still be found. Dropping the entry without a word would be the same surprise I am removing.

A test should pin down the matrix per side: first fill gives the defaults; an untouched side follows a changed list; a changed id, or only a changed password, survives two refreshes in a row; a finished side keeps even an untouched default. The same checks belong in the official environment with a stored account, where only one side has been changed, to show that stock and futures are judged separately.

@@ -58,6 +58,33 @@
         NSightAccountData nSightAccount;
 
         /// <summary>
+        /// The pair that Load last put into the stock and the futures fields. Both are null until
+        /// the first fill. Fields that show something else have been changed by the user.
+        /// </summary>
+        FilledEntry filledStock;
+        FilledEntry filledFuture;
+
+        /// <summary>
+        /// An account id and password as the editors showed them right after a fill.
+        /// </summary>
+        private sealed class FilledEntry
+        {
+            readonly string id;
+            readonly string pass;
+
+            public FilledEntry(string id, string pass)
+            {
+                this.id = id;
+                this.pass = pass;
+            }
+
+            public bool IsShownAs(string shownId, string shownPass)
+            {
+                return id == shownId && pass == shownPass;
+            }
+        }
+
+        /// <summary>
         /// InitializeComponent must run first because InitGUI and HideOptionLogin touch
         /// designer-created controls. The handlers are attached afterwards, so the setup steps
         /// trigger none of them.
@@ -163,8 +190,13 @@
                 lciLoginLog.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
                 lciPrcsLogin.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
             }
+            // Decided before anything is written, each side on its own.
+            bool keepStock = KeepsShownEntry(Global.ToraTdQryInitDone, filledStock, StockAcctId, StockAcctPass);
+            bool keepFuture = KeepsShownEntry(Global.CtpTdQryInitDone, filledFuture, FutureAcctId, FutureAcctPass);
+
             // In the official environment the save-password box is hidden. When a stored account
-            // exists, its single account and password fill both the stock and the futures fields.
+            // exists, its single account and password fill the stock and the futures fields,
+            // except for a side that is kept.
             if (Presenter.GetLoginEnvironment() == AppLoginEnvironment.kOfficialEnv)
             {
                 lciSavePass.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
@@ -172,15 +204,20 @@
                 nSightAccount = Presenter.GetNsightAccount();
                 if (nSightAccount != null)
                 {
-                    StockAcctId = nSightAccount.account;
-                    StockAcctPass = nSightAccount.password;
-
-                    FutureAcctId = nSightAccount.account;
-                    FutureAcctPass = nSightAccount.password;
+                    if (!keepStock)
+                    {
+                        StockAcctId = nSightAccount.account;
+                        StockAcctPass = nSightAccount.password;
+                    }
+                    if (!keepFuture)
+                    {
+                        FutureAcctId = nSightAccount.account;
+                        FutureAcctPass = nSightAccount.password;
+                    }
                 }
                 else
                 {
-                    FillUpAccounts();
+                    FillUpAccounts(keepStock, keepFuture);
                 }
             }
             else
@@ -189,15 +226,35 @@
                 lciSavePass.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
                 // In any other environment the save-password box is shown and the combos are
                 // filled from the API account list.
-                FillUpAccounts();
-            }
-        }
+                FillUpAccounts(keepStock, keepFuture);
+            }
+
+            // A kept side does not update its remembered pair. Otherwise the next reload would
+            // take the user's entry for a default and replace it.
+            if (!keepStock) filledStock = new FilledEntry(StockAcctId, StockAcctPass);
+            if (!keepFuture) filledFuture = new FilledEntry(FutureAcctId, FutureAcctPass);
+        }
+
+        /// <summary>
+        /// Tells whether a fill must leave one side as it is shown. That holds once the side is
+        /// logged in, or when its id or password differs from what the last fill put there. Before
+        /// the first fill, or with an empty id, there is nothing to keep.
+        /// </summary>
+        private bool KeepsShownEntry(bool queryDone, FilledEntry filled, string shownId, string shownPass)
+        {
+            if (filled == null || string.IsNullOrEmpty(shownId))
+            {
+                return false;
+            }
+            return queryDone || !filled.IsShownAs(shownId, shownPass);
+        }
+
         /// <summary>
         /// If the list is null, the combos are left as they are. The combo items are cleared, but
         /// mAccounts is not, so entries persist across calls and a repeated key is overwritten by
-        /// the last one.
-        /// </summary>
-        private void FillUpAccounts()
+        /// the last one. A kept side gets the new items but no new selection.
+        /// </summary>
+        private void FillUpAccounts(bool keepStock, bool keepFuture)
         {
             var array = Presenter.GetApiAccounts();
             if (array != null)
@@ -220,9 +277,10 @@
                     }
                 }
                 // Selecting index 0 picks the first entry, futures first and then stock, and the
-                // selection handlers then fill in any saved password.
-                if (teFutureId.Properties.Items.Count > 0) teFutureId.SelectedIndex = 0;
-                if (teStockId.Properties.Items.Count > 0) teStockId.SelectedIndex = 0;
+                // selection handlers then fill in any saved password. A kept side is skipped, so
+                // neither its account nor its password changes.
+                if (!keepFuture && teFutureId.Properties.Items.Count > 0) teFutureId.SelectedIndex = 0;
+                if (!keepStock && teStockId.Properties.Items.Count > 0) teStockId.SelectedIndex = 0;
             }
         }
 
@@ -230,7 +288,8 @@
         /// <summary>
         /// Posted to the UI thread. It locks the futures inputs once the CTP query is done, the
         /// stock and option inputs once the Tora query is done, and the button once the Skyway
-        /// query is done. It then reruns Load with a null sender to refill the accounts.
+        /// query is done. It then reruns Load with a null sender to refill the accounts. A side
+        /// that is logged in, or that the user has changed, keeps its account and password.
         /// </summary>
         public void UpdateControl()
         {
